Closing the achievements panel quickly after opening it leaves the screen in a broken state. Opening schedules the slide camera and tooltip to appear after 0.7 seconds, and nothing cancels that when the panel is closed first. If the close lands inside that window, the slide camera can come back on and the tooltip can reappear over a panel that is otherwise hidden. Each delayed open or close step should be dropped once the opposite press has happened, so the panel always ends in the state of the last press.

The achievements panel is built from timed steps. AchieveShow turns on `achieveCameras[0]` at once, plays the "AchieveShow" tweens and enables `achieveDeliter`. It also starts SlideCameraShow, which waits 0.7 seconds, then enables `achieveCameras[1]` and plays the "ShowTooltip" event. AchieveHide plays "HideTooltip" and the "AchieveHide" tweens and disables `achieveDeliter` right away. It also starts two delayed steps: SlideCameraHide turns `achieveCameras[1]` off after 0.4 seconds, and AchieveCameraHide turns `achieveCameras[0]` off after 1.2 seconds. AchieveCameraHide clears `canPressAchieve` for the length of its wait, so AchieveShow is ignored while a hide is running.

That guard covers only one direction. Nothing stops a hide from arriving while a show is still waiting. SlideCameraShow has no way to learn that the panel was closed during its 0.7 seconds, so it always finishes.

Take a press of show at time 0 and a press of hide at 0.5 seconds. At 0.5 the tooltip is told to hide, the tweens run backwards and the deliter goes off. At 0.7 the pending SlideCameraShow enables the slide camera and plays "ShowTooltip". At 0.9 SlideCameraHide disables the slide camera again. The tooltip was shown after it was hidden, so it stays on screen. At 1.7 the base camera goes off. The player ends with a visible tooltip and no panel.

Move the hide to 0.3 seconds and both delayed steps land at about 0.7. Which one runs last in that frame is not something the code controls. If the show step wins, the slide camera stays on for good while the base camera turns off at 1.5. Either way the final state does not match the last press.

The reverse race is narrower but has the same shape. The hide steps take no account of a show that arrives during their wait. AchieveShow checks `canPressAchieve`, and AchieveCameraHide keeps that flag false for its whole wait, so a user cannot normally cause this. But the flag is public and static and can be set true from outside the coroutine. A show slipped in that way would have its base camera turned off at the end of the old hide's 1.2 seconds. That base camera is the one the new show has just turned on. I want the same protection there, since it comes at almost no cost.

The fix I want is for every delayed step to know whether the opposite press happened after it was scheduled. The simplest form is a pair of counters, one raised on every show and one on every hide. When a step is scheduled it takes a copy of the opposite counter. After its wait it compares that copy with the live value. If the value has moved, the opposite press came in meanwhile, and the step quietly does nothing.

For SlideCameraShow this means it is started with the hide count. After 0.7 seconds it breaks out if that count has changed, so neither the slide camera nor the "ShowTooltip" event fires. SlideCameraHide and AchieveCameraHide are started with the show count. They skip turning their camera off if a show has happened since. AchieveCameraHide still resets `canPressAchieve` to true in every case, so the press guard behaves exactly as now.

I weighed the obvious alternative in the file's own style: start SlideCameraShow by name and stop it by name from AchieveHide, the way MenuOptions starts ShowShopButton by name. That works for cancelling the show. But the name-based start passes only one argument. It would also kill every pending show, not just the ones that came before this hide. And it does nothing for the hide steps, which would each need the same treatment.

A single "open" flag was the other option. The steps would then check whether the panel is open or closed at the end of their wait. That breaks on a double hide. The second press would not change the flag, but a show followed by a hide followed by a show within one wait would look the same as no change at all.

Separate counters avoid both problems. Repeating the same press never cancels its own earlier steps. Press hide twice and both SlideCameraHide calls see an unchanged show count and both turn the slide camera off, which is harmless. The second AchieveCameraHide still returns at once because `canPressAchieve` is already false. The first one still disables the base camera because no show intervened. Press show twice and both SlideCameraShow calls still run, which matches today's behaviour of enabling the slide camera and playing the tooltip twice.

The counters are plain private ints on the instance, declared next to AchieveShow where they are used. They start at zero with the component, so the first show and hide need no setup. Overflow is not a realistic concern for button presses. Because only inequality is tested, even a wrap would cost at most one dropped step.

Nothing public changes. `canPressAchieve` keeps its name, its static scope and its meaning. The three coroutines are private and each takes one extra integer. The only callers of these coroutines are AchieveShow and AchieveHide, which pass the counters.

The immediate actions on each press are untouched. These are the base camera turning on, the tweens, the tooltip hide and the deliter toggle. So a lone show, or a hide long after the show, behaves exactly as today. The slide camera still appears after 0.7 seconds and still leaves after 0.4. The base camera still leaves after 1.2.

With the change, the earlier example of show at 0 and hide at 0.5 runs differently. At 0.7 SlideCameraShow sees the hide count go from 0 to 1 and stops. At 0.9 SlideCameraHide sees the show count still at 1 and disables the already-off slide camera. At 1.7 the base camera goes off and `canPressAchieve` returns to true. The tooltip stays hidden and every camera ends off. A plain show with no hide still enables the slide camera at 0.7, because the hide count it copied is unchanged.

A test should pin down that quick sequence. It would press show, press hide before 0.7 seconds pass, and let all waits expire. Then it would check that both achievement cameras are inactive, that "ShowTooltip" was not played after "HideTooltip", and that `canPressAchieve` is true again. A second case would press show, wait past 0.7 seconds, then hide. That case should still see the slide camera become active first and both cameras end off. A double hide would confirm that the base camera still turns off once the first wait ends.

@@ -268,14 +268,21 @@
         EasyJoystick.isJoySizeChanged = true;
     }
 
+    // Every show and every hide raises its own count. The delayed camera steps keep the opposite
+    // count they started with and do nothing if it has moved, so a step scheduled before the
+    // opposite press cannot undo that press.
+    int achieveShowCount;
+    int achieveHideCount;
+
     void AchieveShow()
     {
         // canPressAchieve is false during AchieveCameraHide's wait, so pressing during the hide
         // does nothing.
         if (canPressAchieve)
         {
+            achieveShowCount++;
             achieveCameras[0].gameObject.SetActive(true);
-            StartCoroutine(SlideCameraShow(0.7f));
+            StartCoroutine(SlideCameraShow(0.7f, achieveHideCount));
 
             foreach (GameObject tween in achieveTweens)
             {
@@ -289,8 +296,10 @@
     void AchieveHide()
     {
         // The slide camera turns off after 0.4 seconds and the base achievement camera after 1.2.
-        StartCoroutine(SlideCameraHide(0.4f));
-        StartCoroutine(AchieveCameraHide(1.2f));
+        // Raising the hide count drops a show that is still waiting to bring in the slide camera.
+        achieveHideCount++;
+        StartCoroutine(SlideCameraHide(0.4f, achieveShowCount));
+        StartCoroutine(AchieveCameraHide(1.2f, achieveShowCount));
 
         iTweenEvent tooltip = iTweenEvent.GetEvent(tooltipObj, "HideTooltip");
         tooltip.Play();
@@ -304,16 +313,22 @@
         achieveDeliter.gameObject.SetActive(false);
     }
 
-    IEnumerator SlideCameraShow(float _time)
+    IEnumerator SlideCameraShow(float _time, int _hideCount)
     {
         yield return new WaitForSeconds(_time);
+
+        // A hide pressed during the wait has already closed the panel, so the slide camera and
+        // the tooltip stay hidden.
+        if (_hideCount != achieveHideCount)
+            yield break;
+
         achieveCameras[1].gameObject.SetActive(true);
 
         iTweenEvent tooltip = iTweenEvent.GetEvent(tooltipObj, "ShowTooltip");
         tooltip.Play();
     }
 
-    IEnumerator AchieveCameraHide(float _time)
+    IEnumerator AchieveCameraHide(float _time, int _showCount)
     {
         // A second call while a hide is pending does nothing, so only one wait runs at a time.
         if (canPressAchieve)
@@ -322,15 +337,21 @@
 
             yield return new WaitForSeconds(_time);
 
-            achieveCameras[0].gameObject.SetActive(false);
+            // If a show got through during the wait, the base camera belongs to that show and
+            // stays on; the press guard is released either way.
+            if (_showCount == achieveShowCount)
+                achieveCameras[0].gameObject.SetActive(false);
             canPressAchieve = true;
         }
     }
 
-    IEnumerator SlideCameraHide(float _time)
+    IEnumerator SlideCameraHide(float _time, int _showCount)
     {
         yield return new WaitForSeconds(_time);
-        achieveCameras[1].gameObject.SetActive(false);
+
+        // Same rule as AchieveCameraHide: a later show keeps its slide camera.
+        if (_showCount == achieveShowCount)
+            achieveCameras[1].gameObject.SetActive(false);
     }
 
     bool btnChecker;
